PrintStat takes every bin of the histogram at face value. A bin that was never hit enters the derived table as offset 0, and a bin hit once weighs as much as one hit hundreds of times, in the table and in the logged coefficients. On a short or patchy pass this pulls the averages away from the real head position.

Let a caller optionally give a minimum number of hits per bin. Bins below it should be bridged smoothly from their neighbours in the table and left out of the coefficients, and the log should show how complete the coverage was. Existing calls must give the same table and log text as today.

PrintStat builds its table by copying the stored mean of each bin straight into column 0 for the first head and column 3 for the second. It never looks at the counts while doing so. A bin with no hits holds 0, and that 0 is indistinguishable from a measured offset of 0 once it is in the table. The coefficient loop is a little more careful, because it skips bins whose count is 0, but it too treats a count of 1 like any other.

The damage in the table spreads beyond the bin itself. As the comment there says, seven bins spaced a notch apart are combined and mn1 is their mean. If six of them hold 700 and the seventh was never hit, the mean comes out at 600 rather than 700. So one hole shifts values derived for a whole group of bins, including those that were measured well.

Refusing to build a table with holes would be the simplest answer, but it is too strict: a few missing bins out of 21000 should not cost the whole result. Averaging over only the populated bins of a group is another option, but the second sum uses weights that run from 6 down to 0, and dropping terms there would break its balance. Giving each weak bin a sensible value before the groups are formed leaves that arithmetic untouched.

I therefore want linear interpolation between the nearest trusted bins on either side. Neighbouring bins are neighbouring mirror angles, so the offset probably changes slowly from one to the next, and a straight line over a short gap is a fair estimate. Copying the nearest good value would also work, but it would leave a step in the middle of every gap for no saving in code.

What counts as trusted should be the caller's choice, so PrintStat gets an optional second argument, minHits, defaulting to 0. At 0 the table takes the raw means exactly as now, empty bins included. At 1 only the empty bins are bridged. Higher values also replace bins with too few hits. Program code calls PrintStat(false) and PrintStat(true), and the default keeps both forms compiling and behaving as they do today.

Take head 0 with bin 10 at 600 and bin 14 at 1000, both well filled, and nothing in 11, 12 and 13. Today the table reads 0, 0, 0 for those three. With minHits at 1 it reads 700, 800 and 900. Without the argument it still reads zeros, which is intended: a caller who has not asked for bridging must not see different numbers.

Now suppose bin 12 was hit once, with a stray 5000. Today the table carries 5000 there and zeros beside it. Bridging only empty bins would make matters worse, since 11 and 13 would become 2800 and 3000, drawn towards the stray. With minHits at 3 the single hit is ignored and the three bins read 700, 800 and 900 again. This is why I prefer a threshold to a plain switch for filling holes.

The histogram is circular, so a gap can run across bin 0. GetOffsets starts at the first trusted bin and walks one full turn until it is back there, which makes the wrapping gap an ordinary one. With 100 in bin 20998 and 500 in bin 2, bins 20999, 0 and 1 become 200, 300 and 400. If only one bin is trusted, the walk meets it again after a turn and every bin takes its value. If none is, the column stays at zero. The difference is taken in long, so a large step times the distance cannot overflow.

For the logged coefficients I leave weak bins out instead of bridging them. That loop already works with a subset of bins, and feeding it invented values would make the fit look better supported than it is. Its test becomes BinOk, which demands at least one hit whatever minHits says. Counts are tallies, so with the default argument this selects the same bins as the present comparison with zero. The comment above the loop speaks of a non-zero count, so it has to change as well.

Interpolation has an honest limit: across a wide gap a straight line says little. I do not want to choose a maximum gap on the caller's behalf, because nothing here suggests a figure. Instead, when a threshold is given, each head's log line ends with the number of bins used and the widest gap. The gap count runs over two turns so that a gap over bin 0 is measured whole, and it is capped at 21000 for a head with no trusted bins at all. With no threshold the line keeps its present text.

One consequence deserves a thought. The sum of column 0 is formed from the values that go into the table, so with a threshold it includes bridged bins and excludes strays. I think that is right, since it should describe the same data the table holds. Offsets that jump by a whole turn between neighbours would interpolate badly, but a mean over such values would probably be meaningless already, so I do not treat that case specially.

A test should first pin the default: on a histogram with holes, PrintStat(true) returns raw means in columns 0 and 3, with zeros in the holes, and the log lines carry no coverage text. With a threshold it should check the 700, 800, 900 case, the stray hit, the gap over bin 0, a single trusted bin and a head with none. A bin holding exactly minHits hits must count as trusted. The reported gap for the wrapping example, with every other bin filled, should be 3.

@@ -3,7 +3,9 @@
  * heads, a bin holds a running mean of an offset (second value minus angle) and a count. AddSeg
  * spreads a segment's interpolated offset over the bins it crosses, and Add merges another
  * instance with count-weighted means. PrintStat can build a derived table, and it logs sine/cosine
- * coefficients of orders 0 to 6 for each head.
+ * coefficients of orders 0 to 6 for each head. An optional minimum hit count makes PrintStat bridge
+ * weakly filled bins in the table by interpolation, leave them out of the coefficients, and log the
+ * coverage of each head.
  */
 using System;
 
@@ -59,15 +61,53 @@
                 }
             }
         }
-        internal int[,] PrintStat(bool qret) {
+
+        // A bin is trusted once it holds minHits values. An empty bin is never trusted.
+        private bool BinOk(int bin, int id, int minHits) {
+            return SHStat[bin, 2 * id + 1] >= Math.Max(minHits, 1);
+        }
+
+        // Returns the offsets of one head, one per bin. With minHits <= 0 these are the raw means,
+        // and an empty bin reads 0. Otherwise every bin that is not trusted gets a value interpolated
+        // linearly between the nearest trusted bins on both sides, going round the circle.
+        private int[] GetOffsets(int id, int minHits) {
+            int[] res = new int[LSHStat];
+            if(minHits <= 0) {
+                for(int i = 0; i < LSHStat; i++) res[i] = SHStat[i, 2 * id];
+                return res;
+            }
+            int first = 0;
+            while(first < LSHStat && !BinOk(first, id, minHits)) first++;
+            if(first == LSHStat) return res; // nothing to interpolate from, all zero
+            // The last step comes back to the first trusted bin, which closes the gap over bin 0.
+            int prev = first;
+            for(int i = first + 1; i <= first + LSHStat; i++) {
+                int fi = i % LSHStat;
+                if(!BinOk(fi, id, minHits)) continue;
+                int v0 = SHStat[prev % LSHStat, 2 * id], v1 = SHStat[fi, 2 * id];
+                for(int j = prev + 1; j < i; j++) {
+                    res[j % LSHStat] = (int)(v0 + ((long)v1 - v0) * (j - prev) / (i - prev));
+                }
+                res[fi] = v1;
+                prev = i;
+            }
+            return res;
+        }
+
+        // minHits: 0 takes all bins as they are, 1 bridges empty bins in the table, and a higher
+        // value also bridges bins with fewer hits than that. Bridged bins are not used for the
+        // logged coefficients.
+        internal int[,] PrintStat(bool qret, int minHits = 0) {
             int[,] tab = null;
             if(qret) {
                 tab = new int[LSHStat, 4];
+                int[] offs0 = GetOffsets(0, minHits);
+                int[] offs1 = GetOffsets(1, minHits);
                 double sum1 = 0;
                 for(int i = 0; i < LSHStat; i++) {
-                    tab[i, 0] = SHStat[i, 0];
+                    tab[i, 0] = offs0[i];
                     sum1 += tab[i, 0];
-                    tab[i, 3] = SHStat[i, 2];
+                    tab[i, 3] = offs1[i];
                 }
                 // For each i0 below 3000, seven bins notch apart (mod 21000) are combined; with
                 // notch 9000 and i0=0 these are bins 0, 9000, 18000, 6000, 15000, 3000 and 12000.
@@ -95,7 +135,8 @@
             }
             // And now test it
             const double BEAM_K = 0.00030174851417541504;
-            // Only bins with a non-zero count are projected, with each coefficient normalised by
+            // Only trusted bins are projected (all non-empty ones unless minHits is above 1), never
+            // interpolated values, with each coefficient normalised by
             // its sum of squares. For order 0 the sine sum stays 0, so that printed value is 0.
             for(int i0 = 0; i0 < 4; i0+=2) {
                 string str = "Head " + (i0 / 2) + ": ";
@@ -103,7 +144,7 @@
                     double cs = 0, es = 0;
                     double sinkf = 0, coskf = 0;
                     for(int j = 0; j < LSHStat; j++) {
-                        if(SHStat[j, i0 + 1] != 0) {
+                        if(BinOk(j, i0 / 2, minHits)) {
                             double kx = 2 * Math.PI * j / 21000.0;
                             double kk = Math.Sin(kx * i);
                             cs += SHStat[j, i0] * kk;
@@ -117,6 +158,20 @@
                     if(coskf != 0) es /= coskf;
                     str += String.Format("[{0:F2},{1:F2}]", es*BEAM_K, cs*BEAM_K);
                 }
+                if(minHits > 0) {
+                    // Two turns, so that a gap over bin 0 is measured in one piece.
+                    int used = 0, run = 0, gap = 0;
+                    for(int j = 0; j < 2 * LSHStat; j++) {
+                        if(BinOk(j % LSHStat, i0 / 2, minHits)) {
+                            run = 0;
+                            if(j < LSHStat) used++;
+                        } else if(++run > gap) {
+                            gap = run;
+                        }
+                    }
+                    str += String.Format(" {0} of {1} bins used, widest gap {2}",
+                        used, LSHStat, Math.Min(gap, LSHStat));
+                }
                 melvania.lib.Gen.LogWin.Default.LogMaint.WriteLine(str);
             }
             return tab;
